Giving a bracket slot a player when it already has one leaves the earlier profile card in place, so two cards overlap at the same position. A slot should only ever show the card of the player it currently holds, on either side of the match.

SetPlayer1 stores the profile in Player1, instantiates _profilePrefab under _userPosition1 and overwrites _player1 with the result. SetPlayer2 does the same for its own side. Neither looks at what the field held before, so on a second call the older card stays parented to the slot position while the tier loses its only reference to it. The data is right, because Player1 holds the newest profile, but the bracket draws both cards in one spot and nothing in these methods can clear the stale one afterwards.

I want each setter to destroy the card it is about to replace. Reusing the existing card and just calling SetPlayer on it with the new profile would be less work, but a card probably picks up visual state during a match, and I would have to confirm that SetPlayer resets all of it. A fresh instance avoids that question and keeps the instantiate path as it is. The target has to be the card's gameObject, since destroying only the component would leave the visuals standing.

Take a tier where SetPlayer1 is called with profile A and then with profile B. At present _userPosition1 ends up with two cards, A's and B's, and _player1 points at B's. With the change, the first call finds _player1 null and only instantiates; the second destroys A's card and then creates B's, leaving one. SetPlayer2 behaves the same way under _userPosition2. The tournament builder's calls that fill an empty slot get what they get today.

Destroy takes effect at the end of the current update, before rendering, so the two cards never appear together on screen, but a test counting children must wait a frame. It should set each side twice with different profiles and expect one new card per slot, holding the second profile, and also check that replacing one side leaves the other side's card alone. If a scale animation is still running on the replaced card, the animation helper probably copes with its target disappearing, but that still has to be checked.

@@ -87,8 +87,14 @@
     public void SetPlayer1(ProfileInfo player, bool animate = false)
     {
         Player1 = player;
-        // Each call instantiates a new card under the slot position; no existing card is removed
-        // here.
+        // A slot shows one card at a time, so a card left by an earlier call is destroyed before
+        // the new one is instantiated under the slot position. It is replaced rather than reused
+        // so that nothing it was displaying carries over to the next player.
+        if (_player1 != null)
+        {
+            Destroy(_player1.gameObject);
+        }
+
         _player1 = Instantiate(_profilePrefab, _userPosition1, false) as BattleLeagueTournamentProfile;
         _player1.SetPlayer(player);
 
@@ -103,6 +109,12 @@
     public void SetPlayer2(ProfileInfo player, bool animate = false)
     {
         Player2 = player;
+        // As in SetPlayer1, the new card takes the place of any card already in the slot.
+        if (_player2 != null)
+        {
+            Destroy(_player2.gameObject);
+        }
+
         _player2 = Instantiate(_profilePrefab, _userPosition2, false) as BattleLeagueTournamentProfile;
         _player2.SetPlayer(player);
 
